Supplier items can only be searched by one value and saved or deleted one at a time. Anyone with several values has to run the searches and weed out repeated rows; anyone with a list of items has to loop, copy each to a local because saving takes it by reference, and put the result back.

Support this directly: search a field for any of several values, with or without an operator, returning each item once; and save or delete a whole list, carrying on past items whose write reports failure and returning those items. Saved lists must hold the entities that saving hands back. Existing calls stay unchanged.

Every search here takes a single value. FindBy accepts a field and one Object, optionally with an operator, and forwards the call to the matching SelectBy. Delete takes one SupplierItem and forwards it. Nothing in these members understands "several", so each caller with a set of values or a list of entities has to write the same loop, and the details of that loop are easy to get wrong.

Saving is the most awkward case. The comment beside Insert says the entity is passed by ref so that a changed entity can come back. A List indexer is not a variable in C#, so a caller cannot write Save(ref items[i]) for a List. They need a local, the call, and then an assignment back into the list. If that last step is forgotten, the code still compiles and the list can keep a stale entity, probably one without its new key.

Searching has a quieter trap. Two searches can match the same row, particularly with LIKE. Take items with IDs 1, 2 and 3 whose text field holds A1, A2 and B1. Today FindBy with LIKE and "A%" should give 1 and 2, and with "%1" it should give 1 and 3. Joining the lists by hand gives 1, 2, 1, 3, so item 1 appears twice, and a total or a later delete over that list is wrong. The multi-value search should give 1, 2, 3.

My first thought is another FindBy overload taking a collection, but that is not safe. The value parameter is Object, so a call that passes a list or an array today binds to the existing method, and the whole collection reaches SelectBy as one value. An overload with a more specific parameter would take over such calls and change what they do. A separate name, FindByAny, leaves the existing binding alone, and it also tells the reader that the values are alternatives.

For the parameter type I want lists and arrays to work, including lists of int, which do not convert to a collection of Object. A generic method over ICollection of T covers both and lets the compiler infer T. IEnumerable of T would look more general, but a string is a sequence of char, so FindByAny with a lone "ABC" would quietly search for three letters. String does not implement ICollection of char, so that mistake fails to compile instead.

Each value goes through the class's own FindBy, with the operator forwarded when there is one. Building one combined condition in the data layer would mean fewer round trips, but that belongs in a different class, and the methods called here take one value each. One query per value is an acceptable cost for the short lists I expect, and the class comment should say that the work is done entry by entry.

Merging is by ID through a small private helper, AddNew, which appends an item only if the target has no item with that ID. Comparing references would not help, because two searches probably build two separate objects for one row. The helper scans the target list for every candidate, so the cost grows quadratically with the result size. I accept that in exchange for keeping first-seen order with very little code.

The order of the result follows from this: rows come in the order of the values and, within one value, in the order FindBy returned them. I am leaving out a sorted form on purpose. Each search could be sorted on its own, but joining sorted pieces does not give a sorted whole, and sorting afterwards would need a way to get from a SupplierItemFields member to a property of the entity. Offering a sort field that only half works would be worse than not offering one.

SaveList walks the list by index, copies the entity to a local, calls Save by ref and stores the local back in the same slot before it looks at the outcome. The index loop matters: assigning through the indexer of a List counts as a modification, so a foreach would throw on its next step. Storing back immediately also means that if a later item throws, the earlier slots already hold what their saves returned.

Both list operations need to say more than a single bool can. With three items where the second write returns false, a bare false leaves the caller guessing which one needs attention. Returning the items whose write reported failure answers that, and an empty list means everything went through. In that example SaveList still attempts the third item and returns a list holding only the second. DeleteList behaves the same way with the result of Delete, but leaves the list it was given untouched.

There are limits I want stated plainly. Nothing here opens a transaction, so a run can leave some items written and others not, and an exception from a single call passes straight to the caller rather than being turned into a failed entry. I do not want to swallow it, because the single-item methods do not catch it either. Empty input makes no data calls and returns an empty list in all four new methods.

The class summary needs to change as well. It calls the class a static pass-through, and that stops being true once some members loop, merge and collect results. It should say that single-item members pass straight through and that the others call them once per entry without a shared transaction. The existing Save, Delete and FindBy bodies keep their statements, so callers using them get the same calls and the same return values as before.

Tests should pin down the overlap case, expecting 1, 2, 3 in that order, and a repeated value, which must not repeat rows. For saving, a new entity in a list should be replaced in its slot by whatever Save hands back, and a failing item in the middle should be the only one returned while the following one is still written. For deleting, the same middle failure applies, plus a check that the input list keeps its length. A last check should pass an array to plain FindBy and confirm that it still arrives as one value.

@@ -6,7 +6,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Static pass-through over the supplier item data access class.
+    /// Static entry point over the supplier item data access class.
+    /// Single-item members pass straight through; members that take several values
+    /// or items call them once per entry, without a shared transaction.
     /// </summary>
     public class SupplierItems
     {
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Find the supplieritems whose field matches any of several values
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the supplieritem table</param>
+        /// <param name="values">The values to look for, one search per value</param>
+        /// <returns>a list of supplieritem in the order of the values, each item once</returns>
+        public static List<SupplierItem> FindByAny<T>(NorlaVio.BusinessEntities.Constants.SupplierItemFields fieldName, ICollection<T> values)
+        {
+            List<SupplierItem> items = new List<SupplierItem>();
+            foreach (T value in values)
+            {
+                AddNew(items, FindBy(fieldName, value));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Find a supplieritem using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the supplieritem table</param>
@@ -57,6 +75,23 @@
         }
 
         /// <summary>
+        /// Find the supplieritems whose field matches any of several values
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the supplieritem table</param>
+        /// <param name="operatorType">The SQL type operator, applied to each value in turn</param>
+        /// <param name="values">The values to look for, one search per value</param>
+        /// <returns>a list of supplieritem in the order of the values, each item once</returns>
+        public static List<SupplierItem> FindByAny<T>(NorlaVio.BusinessEntities.Constants.SupplierItemFields fieldName, string operatorType, ICollection<T> values)
+        {
+            List<SupplierItem> items = new List<SupplierItem>();
+            foreach (T value in values)
+            {
+                AddNew(items, FindBy(fieldName, operatorType, value));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Find a supplieritem using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the supplieritem table</param>
@@ -81,6 +116,22 @@
         {
             // Operator and sort are forwarded unchanged.
             return NorlaVio.DataAccessLayer.SupplierItems.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Append the found supplieritems whose ID is not in the target list yet
+        /// </summary>
+        private static void AddNew(List<SupplierItem> target, List<SupplierItem> found)
+        {
+            foreach (SupplierItem item in found)
+            {
+                int ID = item.ID;
+                // Separate searches may return the same row as different objects.
+                if (!target.Exists(delegate(SupplierItem other) { return other.ID == ID; }))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +157,28 @@
         }
 
         /// <summary>
+        /// Save every supplieritem entity of a list to the database
+        /// </summary>
+        /// <param name="supplieritems">the entities; each is replaced by the one Save hands back</param>
+        /// <returns>a list of the supplieritem that were not saved, empty if all were</returns>
+        public static List<SupplierItem> SaveList(List<SupplierItem> supplieritems)
+        {
+            List<SupplierItem> failed = new List<SupplierItem>();
+            for (int i = 0; i < supplieritems.Count; i++)
+            {
+                SupplierItem supplieritem = supplieritems[i];
+                bool isSaved = Save(ref supplieritem);
+                // Stored back at once, so the list is current even if a later item throws.
+                supplieritems[i] = supplieritem;
+                if (!isSaved)
+                {
+                    failed.Add(supplieritem);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Delete a supplieritem entity in the database
         /// </summary>
         /// <param name="supplieritem">a supplieritem entity</param>
@@ -115,5 +188,23 @@
             // Forwarded directly; no existence check is made.
             return NorlaVio.DataAccessLayer.SupplierItems.Delete(supplieritem);
         }
+
+        /// <summary>
+        /// Delete every supplieritem entity of a list in the database
+        /// </summary>
+        /// <param name="supplieritems">the entities; the list itself is not changed</param>
+        /// <returns>a list of the supplieritem that were not deleted, empty if all were</returns>
+        public static List<SupplierItem> DeleteList(List<SupplierItem> supplieritems)
+        {
+            List<SupplierItem> failed = new List<SupplierItem>();
+            foreach (SupplierItem supplieritem in supplieritems)
+            {
+                if (!Delete(supplieritem))
+                {
+                    failed.Add(supplieritem);
+                }
+            }
+            return failed;
+        }
     }
 }
